The star rating on the photo page is drawn wrongly in several states. The bar width comes from ten hand-tuned bands that overlap badly at their edges, so a photo averaging 89 gets a wider bar than one averaging 90. A row that has a rating sum but a zero vote count makes the widget vanish. The read-only "already voted" widget is also emitted with broken attribute markup. The widget should show a bar that grows steadily with the average and render valid markup in every state. The voting widget must stay unchanged.

The rating widget in `get_image` is built from two stored counters. `photo_rate` is the running sum of votes, each between 1 and 100, and `photo_rate_click` is the number of votes. The code divides one by the other to get `star_count`, the truncated average. It then turns that average into `star_width`, the pixel width of the highlighted part of the star bar. Both numbers go into `lbl_rate.Text` as a chunk of HTML: the average as a title and a caption, and the width as an inline style.

The width comes from ten `if` blocks, one per band of ten. Each subtracts an offset: 16 from 90 up, 13 in the eighties, 11 in the seventies, and so on down to 1 below twenty. The offsets jump at the band edges, so the result is not monotonic. An average of 89 gives 89 - 13 = 76 px, but 90 gives 90 - 16 = 74 px. The same happens at 79 → 68 against 80 → 67, at 69 → 60 against 70 → 59, and at 19 → 18 against 20 → 15. Within a band the bar grows, then at several band edges it shrinks as soon as the average crosses into the next band. That is plainly not what a rating bar should do.

Looking at the values the bands produce at their anchors, the intent is clear. 100 gives 84, 90 gives 74, 80 gives 67, 50 gives 42, 40 gives 33, 10 gives 9. These are all close to the average times 0.84, and 84 px is the width at the top rating. So the bands are a hand-made approximation of a straight proportion. The jumps are an artefact of rounding each band's offset separately. I am replacing the whole ladder with `star_count * star_full_width / 100`, where `star_full_width` is a class-level constant of 84. That keeps the scale the page already uses: 100 still gives 84 px, and 50 still gives 42 px. The width now rises by at most one pixel for each point of average, so no higher average can draw a narrower bar.

With integer arithmetic, 83 gives 6972 / 100 = 69 px, where the old code gave 70. 89 gives 74 px and 90 gives 75 px, where the old code gave 76 and 74. An average of 1 gives 0 px under both. Many widths move by up to three pixels, which is the price of removing the jumps. I also clamp the result to the range 0 to 84. The counters are plain integers in the database and could in principle be inconsistent, and an average above 100 should not push the bar past its frame.

The second fault sits in the guard before the division. It reads `photo_rate != 0 | photo_count != 0`. The comment explains the no-votes case, where both are 0 and the block is skipped. But the condition also lets in a row where the sum is nonzero and the count is zero. Then `photo_rate / photo_count` throws a divide-by-zero exception. It escapes the loop body and is swallowed by the empty `catch` around the whole method. By that point the text, user, title, category and click labels are already filled, but `lbl_rate` never is. The page renders with the rating area simply missing. The only thing that actually matters for the division is the count, so the guard becomes `photo_count > 0`. A row with a sum but no count is then treated like an unrated photo: `star_count` and `star_width` stay 0 and the widget still renders.

This tightened guard changes nothing for the normal cases. With both counters at 0, the old and new conditions both skip the block. With a positive count and a zero sum, the old code set `star_count` to 0, and no band matched, because the lowest band needs at least 1. So the width stayed 0, and the new formula gives 0 * 84 / 100 = 0 as well. A negative count, which should never occur, is now treated as no votes rather than divided by.

The third fault is in the markup itself. The page can render three variants: the voting widget titled "Resmi Oyla", and two copies of the read-only widget titled "Daha önce bu resmi oylamışsınız !". The first read-only copy is for a visitor whose cookie shows a vote on this photo. The second is for a browser that reports no cookie support. In both read-only copies the handler attributes lack their equals sign. The concatenation produces `onmousedown"star.update(event,this)"` and `onmousemove"star.cur(event,this)"` rather than `onmousedown="..."`. A browser reads that as an attribute with a garbled name, so no handler is bound. That is probably the effect someone wanted, a widget that cannot be clicked, but it is invalid HTML.

The honest way to get a non-clickable widget is to leave the handlers out. I considered just adding the missing `=`. That would re-arm the handlers on a widget meant to be read-only, so a visitor who already voted could click and send a vote request. The server would reject it, but the widget would still invite it. Dropping the handler attributes entirely keeps today's behaviour, where nothing happens on click, and makes the markup valid.

Since all three branches build almost the same long string, I am moving the construction into a private helper in the page class, `rate_markup`. It takes the average, the width and whether the visitor may vote. The voting variant adds the two handler attributes and the "Resmi Oyla" title; the read-only variant carries neither handler and uses the "already voted" title. The three branches of the `Request.Browser.Cookies` / `keyExist` decision stay where they are and call the helper with `true` or `false`. The comment above them, which explains the three renderings, stays true as written.

The voting variant must come out byte for byte as it does today, because the star script probably finds the widget by these ids and classes and reads the width from the inline style. I checked the helper's string against the existing "Resmi Oyla" line piece by piece. It matches: the same `id="star"` wrapper, `ul` with `id="star0"` and `class="star"`, the two handlers, the title followed by a space before `>`, the `starCur0` list item with the average as title and the width style, the grey `starUser0` caption, and the clearing `br`. The read-only variant differs from today only in losing the two broken attributes.

Nothing outside the rating widget moves. The redirect when `lbl_text` is empty, the click counter, the vote handling and its cookie all behave as before. So do the category, user and date labels and the stats labels. The `lbl_rtc` vote-count text is untouched. `photo_vote` still accepts only integers from 1 to 100, so the stored sum stays within the scale the width formula assumes.

A test should pin the width monotonicity at the old band edges. A photo averaging 89 must get a width no greater than one averaging 90: 74 and 75 px respectively. 100 must still give 84 px, 50 must still give 42 px and 83 must give 69 px. A row with `photo_rate` of 250 and `photo_rate_click` of 0 should render a widget with title 0 and width 0px rather than no widget at all. A photo with 250 over 3 votes should show 83 and 69px.

For the markup, a test should request the page as a browser holding a cookie named after the photo number. It should check that the rendered widget contains no `onmousedown` or `onmousemove` text and still carries the "already voted" title. Without that cookie, the page must contain the voting widget exactly as before, handlers included.

One side effect of the helper is worth noting. Any later change to the widget's structure now happens in one place instead of three nearly identical lines that had already drifted apart. Two of them already lack the equals signs that the third keeps.

@@ -10,6 +10,8 @@
 
 public partial class view : System.Web.UI.Page
 {
+    // Width in pixels of the star bar at the top rating of 100.
+    private const int star_full_width = 84;
 
    
    
@@ -110,54 +112,21 @@
                 int photo_rate = Convert.ToInt32(dr["photo_rate"]);
                 int photo_count = Convert.ToInt32(dr["photo_rate_click"]);
 
-                // With no votes, both values are 0 and star_count and star_width stay 0.
-                if (photo_rate != 0 | photo_count != 0)
+                // With no votes, both values are 0 and star_count and star_width stay 0. A row with
+                // a sum but no vote count is treated the same way instead of dividing by zero.
+                if (photo_count > 0)
                 {
                     // Integer division truncates; for example, 250 / 3 gives 83.
                     star_count = photo_rate / photo_count;
 
-                    // Width is the average minus a step offset that grows with the band. For
-                    // example, 83 gives 83 - 13 = 70 px, and 100 gives 84 px.
-                    if (star_count >= 90)
-                    {
-                        star_width = star_count - 16;
-                    }
-                    if (star_count >= 80 && star_count<90)
-                    {
-                        star_width = star_count - 13;
-                    }
-                    if (star_count >= 70 && star_count < 80)
-                    {
-                        star_width = star_count - 11;
-                    }
-                    if (star_count >= 60 && star_count < 70)
-                    {
-                        star_width = star_count - 9;
-                    }
-                    if (star_count >= 50 && star_count < 60)
-                    {
-                        star_width = star_count - 8;
-                    }
-                    if (star_count >= 40 && star_count < 50)
-                    {
-                        star_width = star_count - 7;
-                    }
-                    if (star_count >= 30 && star_count < 40)
-                    {
-                        star_width = star_count - 6;
-                    }
-                    if (star_count >= 20 && star_count < 30)
-                    {
-                        star_width = star_count - 5;
-                    }
-                    if (star_count >= 10 && star_count < 20)
-                    {
-                        star_width = star_count - 1;
-                    }
-                    if (star_count >= 1 && star_count < 10)
-                    {
-                        star_width = star_count - 1;
-                    }
+                    // Width grows in proportion to the average, so a higher average never draws a
+                    // narrower bar. For example, 83 gives 83 * 84 / 100 = 69 px, 89 gives 74 px,
+                    // 90 gives 75 px and 100 gives 84 px.
+                    star_width = star_count * star_full_width / 100;
+                    if (star_width < 0)
+                        star_width = 0;
+                    if (star_width > star_full_width)
+                        star_width = star_full_width;
                 }
 
 
@@ -169,18 +138,18 @@
                     if (keyExist(photo_number))
                     {
                         
-                        lbl_rate.Text = "<div id=" + '"' + "star" + '"' + "><ul id=" + '"' + "star0" + '"' + " class=" + '"' + "star" + '"' + " onmousedown"+'"'+ "star.update(event,this)" + '"' + " onmousemove"+'"'+"star.cur(event,this)" + '"' + " title="+'"' + "Daha önce bu resmi oylamışsınız !" + '"' + " ><li id=" + '"' + "starCur0" + '"' + " class=" + '"' + "curr" + '"' + " title=" + '"' + star_count + '"' + " style="+'"' + "width:" + star_width + "px;" + '"' + " ></li></ul><div style=" + '"' + "color: rgb(136, 136, 136);" + '"' + " id=" + '"' + "starUser0" + '"' + " class=" + '"' + "user" + '"' + ">" + star_count + "</div><br style=" + '"' + "clear:both;" + '"' + "></div>";
+                        lbl_rate.Text = rate_markup(star_count, star_width, false);
 
                     }
                     else
                     {
-                        lbl_rate.Text = "<div id=" + '"' + "star" + '"' + "><ul id=" + '"' + "star0" + '"' + " class=" + '"' + "star" + '"' + " onmousedown=" + '"' + "star.update(event,this)" + '"' + " onmousemove=" + '"' + "star.cur(event,this)" + '"' + " title=" + '"' + "Resmi Oyla" + '"' + " ><li id=" + '"' + "starCur0" + '"' + " class=" + '"' + "curr" + '"' + " title=" + '"' + star_count + '"' + " style=" + '"' + "width:" + star_width + "px;" + '"' + " ></li></ul><div style=" + '"' + "color: rgb(136, 136, 136);" + '"' + " id=" + '"' + "starUser0" + '"' + " class=" + '"' + "user" + '"' + ">" + star_count + "</div><br style=" + '"' + "clear:both;" + '"' + "></div>";
+                        lbl_rate.Text = rate_markup(star_count, star_width, true);
 
                     }
                 }
                 else
                 {
-                    lbl_rate.Text = "<div id=" + '"' + "star" + '"' + "><ul id=" + '"' + "star0" + '"' + " class=" + '"' + "star" + '"' + " onmousedown" + '"' + "star.update(event,this)" + '"' + " onmousemove" + '"' + "star.cur(event,this)" + '"' + " title=" + '"' + "Daha önce bu resmi oylamışsınız !" + '"' + " ><li id=" + '"' + "starCur0" + '"' + " class=" + '"' + "curr" + '"' + " title=" + '"' + star_count + '"' + " style=" + '"' + "width:" + star_width + "px;" + '"' + " ></li></ul><div style=" + '"' + "color: rgb(136, 136, 136);" + '"' + " id=" + '"' + "starUser0" + '"' + " class=" + '"' + "user" + '"' + ">" + star_count + "</div><br style=" + '"' + "clear:both;" + '"' + "></div>";
+                    lbl_rate.Text = rate_markup(star_count, star_width, false);
 
                 }
                
@@ -589,6 +558,27 @@
         }
         return false;
     }
+
+    // Builds the star rating widget. Only a visitor who may still vote gets the mouse handlers;
+    // the read-only widget carries no handler attributes at all.
+    private string rate_markup(int star_count, int star_width, bool can_vote)
+    {
+        string markup = "<div id=\"star\"><ul id=\"star0\" class=\"star\"";
+        string title;
+
+        if (can_vote)
+        {
+            markup += " onmousedown=\"star.update(event,this)\" onmousemove=\"star.cur(event,this)\"";
+            title = "Resmi Oyla";
+        }
+        else
+        {
+            title = "Daha önce bu resmi oylamışsınız !";
+        }
+
+        markup += " title=\"" + title + "\" ><li id=\"starCur0\" class=\"curr\" title=\"" + star_count + "\" style=\"width:" + star_width + "px;\" ></li></ul><div style=\"color: rgb(136, 136, 136);\" id=\"starUser0\" class=\"user\">" + star_count + "</div><br style=\"clear:both;\"></div>";
+        return markup;
+    }
 
 
 
